ColorData states the same rules several times over. The test that a number lies between the minimum and maximum is spelled out separately wherever a value or default is accepted, the step limit appears twice, and the XML code repeats an identical sequence for each of the five numbers. Anyone adjusting a rule must find every copy, and a missed one would make construction, assignment and reset disagree. Please have each rule and each repeated XML step stated once. Accepted and ignored numbers, public members and the XML format must all stay exactly as they are.

The class holds five doubles and has one real job: deciding which numbers it accepts for them and carrying them to and from XML. The acceptance rule is simple, yet it is written out in full in set for the value and again for the default, in the Value setter, in the Default setter, and once more in ResetToDefault. That is five copies of one inclusive comparison, in three slightly different spellings, because set compares against its parameters, the setters against the fields, and the reset against a local called temp.

The step limit has the same trouble on a smaller scale. set tests step < max - min, and the Step setter tests value < this._max - this._min. The comment over the setter even says it is the same rule as in set, which is an admission that a reader has to keep the two in agreement by hand.

None of these copies disagrees today, so this is not a bug fix. The risk lies in the next adjustment. If somebody decided the upper bound should be exclusive and changed only the property setters, a constructor would still accept a number that assignment refuses, and nothing in the compiler would point that out.

What makes the simplification safe is the order already used in set: it stores _min and _max before any check. By the time the other three numbers are considered, the fields and the parameters hold the same bounds. So set can assign through Step, Value and Default, and each setter compares against exactly the numbers that set compares against now. I keep the order step, value, default as well, although the three checks do not depend on each other.

For the range itself I want a small private method, IsInRange, that both the Value and Default setters ask. I could have had set and ResetToDefault call it directly too, but that would still leave an if statement around each assignment. Going through the setters means the decision and the quiet refusal both live in one place per number. For the step there is only one remaining test, inside its setter, so a helper of its own would add a name without removing anything.

Take the call set(120, 0, -60, 100, 1), the example in the comment above the method. At present the step 1 is below 160 and is stored, 120 fails value <= max and is dropped, and 0 passes and becomes the default. With the new lines the bounds are stored first, Step sees 1 against 100 minus -60 and accepts it, Value asks IsInRange(120) and gets false, and Default takes 0. On a new instance the value is 0 both ways.

The degenerate case deserves a look too, since callers do build instances from a single number. With 3 passed for all five arguments, max - min is 0, so a step of 3 is refused before and after, while 3 lies inside the closed range from 3 to 3 and is stored as value and default. Both ends of IsInRange therefore have to stay inclusive. NaN also behaves the same: every comparison with it is false, so it is ignored as a value, default or step.

ResetToDefault then becomes an assignment of _default to Value. The check must not disappear there, because Min and Max can be changed after the default was accepted. With a default of 1.0 and a range of 0.4 to 5.0, raising Min to 2 leaves the default outside the range; a reset at that point does nothing today and will still do nothing, because the Value setter refuses 1.0. Writing _default straight into _value would be shorter, but it would be wrong in precisely that case.

The XML side repeats something different. WriteXml opens an element, serializes one double and closes the element, five times with only the name and the field changing. A private static WriteNumber taking the writer, the name, the number and the serializer reduces that to five calls that read as the list of elements. The names Value, Default, Min, Max and Step, their order and the nested serializer output remain as they are, which matters because saved settings probably depend on them.

On the reading side each number goes through the fully qualified ValueSerializeTool<double>.Deserialize with the same reader and serializer. I give that a matching ReadNumber, so the long name stands once and the two methods mirror each other: the same five names in the same order. That makes a mismatch between writing and reading easy to spot.

One tempting step I deliberately avoid is letting ReadXml assign through the properties as set now does. The value and default arrive before the bounds in the stored order. On a fresh instance the bounds are still 0, so a stored value of 20 with a range of -60 to 100 would fail the check and be lost. Reading also accepts whatever was stored, even a value outside its range, and that tolerance has to survive. ReadXml therefore continues to write the fields directly.

I also considered driving both XML methods from an array of names and a loop. The fields would then have to be addressed by index or through delegates, which is more machinery than five plain calls deserve. The serializer stays a local made once per call and handed to the helpers, so nothing about its creation or lifetime changes.

Two comments need attention. The summary of set speaks of the checks below, which will instead sit in the setters it uses, and the remark in the Step setter refers to a rule in set that will no longer be stated there. I reword both so they point the right way. All the new methods are private, so callers that construct, clone, reset or assign Value and Default compile and behave as they do now.

Tests should pin the behaviour rather than the shape. I would construct with a value just inside, exactly on and just outside each bound, and repeat the same numbers through the Value and Default setters, expecting matching outcomes. A step equal to max - min must be ignored in both routes. A reset with the default outside a narrowed range must leave the value alone. Finally, a round trip through XML should include an instance whose value lies outside its bounds, and the written text should be compared with a fixed expected string so that the element names and order are held in place.

@@ -23,7 +23,15 @@
 		private double _step;
 
 		/// <summary>
-		/// Stores min and max first so the checks below use the new bounds. A value or default
+		/// Tells whether a number lies inside the current range; both bounds belong to the range.
+		/// </summary>
+		private bool IsInRange( double number )
+		{
+			return ( this._min <= number ) && ( number <= this._max );
+		}
+
+		/// <summary>
+		/// Stores min and max first so the setters used below check the new bounds. A value or default
 		/// outside [min, max], or a step not below max - min, is dropped and the field keeps its
 		/// earlier content, which is 0 on a new instance; set(120, 0, -60, 100, 1) leaves value at
 		/// 0.
@@ -32,19 +40,9 @@
 		{
 			this._min = min;
 			this._max = max;
-			if( step < max - min )
-			{
-				this._step = step;
-			}
-
-			if( ( min <= value ) && ( value <= max ) )
-			{
-				this._value = value;
-			}
-			if( ( min <= @default ) && ( @default <= max ) )
-			{
-				this._default = @default;
-			}
+			this.Step = step;
+			this.Value = value;
+			this.Default = @default;
 			
 			return;
 
@@ -67,7 +65,7 @@
 			}
 			set
 			{
-				if( ( this._min <= value ) && ( value <= this._max ) )
+				if( IsInRange( value ) )
 				{
 					this._value = value;
 				}
@@ -83,7 +81,7 @@
 			}
 			set
 			{
-				if( ( this._min <= value ) && ( value <= this._max ) )
+				if( IsInRange( value ) )
 				{
 					this._default = value;
 				}
@@ -125,7 +123,7 @@
 			{
 				return this._step;
 			}
-			// Same rule as in set: a step equal to or wider than the whole range is ignored.
+			// A step equal to or wider than the whole range is ignored; set relies on this check.
 			set
 			{
 				if( value < this._max - this._min )
@@ -244,11 +242,7 @@
 		/// </summary>
 		public void ResetToDefault()
 		{
-			double temp = this._default;
-			if( ( this._min <= temp ) && ( temp <= this._max ) )
-			{
-				this._value = temp;
-			}
+			this.Value = this._default;
 			return;
 		}
 
@@ -267,27 +261,23 @@
 
 			XmlSerializer doubleSerializer = new XmlSerializer( typeof( double ) );
 
-			writer.WriteStartElement( "Value" );
-			doubleSerializer.Serialize( writer, this._value );
-			writer.WriteEndElement();	//	Value
-
-			writer.WriteStartElement( "Default" );
-			doubleSerializer.Serialize( writer, this._default );
-			writer.WriteEndElement();	//	Default
-
-			writer.WriteStartElement( "Min" );
-			doubleSerializer.Serialize( writer, this._min );
-			writer.WriteEndElement();	//	Min
-
-			writer.WriteStartElement( "Max" );
-			doubleSerializer.Serialize( writer, this._max );
-			writer.WriteEndElement();	//	Max
-
-			writer.WriteStartElement( "Step" );
-			doubleSerializer.Serialize( writer, this._step );
-			writer.WriteEndElement();	//	Step
+			WriteNumber( writer, "Value", this._value, doubleSerializer );
+			WriteNumber( writer, "Default", this._default, doubleSerializer );
+			WriteNumber( writer, "Min", this._min, doubleSerializer );
+			WriteNumber( writer, "Max", this._max, doubleSerializer );
+			WriteNumber( writer, "Step", this._step, doubleSerializer );
 
 			return;
+		}
+
+		/// <summary>
+		/// Writes one number as an element of the given name around the serializer's output.
+		/// </summary>
+		private static void WriteNumber( XmlWriter writer, string name, double number, XmlSerializer serializer )
+		{
+			writer.WriteStartElement( name );
+			serializer.Serialize( writer, number );
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -304,14 +294,22 @@
 					throw ( new XmlException( "Error in Deserialization" ) );
 				}
 				XmlSerializer doubleSerializer = new XmlSerializer( typeof( double ) );
-				this._value = Solvimex.Display.DataType.ValueSerializeTool<double>.Deserialize( reader, "Value", doubleSerializer );
-				this._default = Solvimex.Display.DataType.ValueSerializeTool<double>.Deserialize( reader, "Default", doubleSerializer );
-				this._min = Solvimex.Display.DataType.ValueSerializeTool<double>.Deserialize( reader, "Min", doubleSerializer );
-				this._max = Solvimex.Display.DataType.ValueSerializeTool<double>.Deserialize( reader, "Max", doubleSerializer );
-				this._step = Solvimex.Display.DataType.ValueSerializeTool<double>.Deserialize( reader, "Step", doubleSerializer );
+				this._value = ReadNumber( reader, "Value", doubleSerializer );
+				this._default = ReadNumber( reader, "Default", doubleSerializer );
+				this._min = ReadNumber( reader, "Min", doubleSerializer );
+				this._max = ReadNumber( reader, "Max", doubleSerializer );
+				this._step = ReadNumber( reader, "Step", doubleSerializer );
 
 				reader.ReadEndElement();	//	ColorData
 			}
+		}
+
+		/// <summary>
+		/// Reads one number from the element of the given name, the counterpart of WriteNumber.
+		/// </summary>
+		private static double ReadNumber( XmlReader reader, string name, XmlSerializer serializer )
+		{
+			return Solvimex.Display.DataType.ValueSerializeTool<double>.Deserialize( reader, name, serializer );
 		}
 
 		public virtual XmlSchema GetSchema()
